Removing a program always runs its ordinary uninstaller, so every removal stops for prompts even when the program can remove itself silently. That makes clearing several programs in a row tedious. Callers should be able to ask for a quiet removal, and to know from the scan result whether a program allows one. Windows Installer products should qualify too. If quiet removal is impossible, say so and start nothing. A quiet removal should allow up to 30 seconds for the registration to disappear, report a failing exit code, and mention a needed restart. Ordinary removals must behave as they do now.

Today `UninstallAsync` has one source for what it runs: `app.UninstallCommand`, trimmed and with environment variables expanded. That is the command a person gets when they remove the program by hand, so it normally opens a window and waits for answers. `InstalledAppInfo` carries no second command, and nothing on it tells a caller whether a removal without questions is possible at all. The gap therefore starts in the scanned data, not in the way the process is launched.

Windows already has a convention for this. An uninstall registration may hold a `QuietUninstallString` next to the ordinary one, written by the program's own installer. Reading it is much safer than guessing switches: `/S`, `/quiet` and `/VERYSILENT` belong to different installer families, and appending the wrong one to an ordinary command can do anything from nothing to opening the normal wizard. So I take the registered quiet command exactly as it stands and never derive one from an unknown uninstaller.

Windows Installer products are the one exception worth making. They often have no quiet command, but they carry a `WindowsInstaller` value of 1 and sit under a subkey named after their product code. For those the command line is fixed and documented, so I can build it: `msiexec.exe /x`, the product code, `/qn` and `/norestart`. I require both signs, the value and a subkey name that parses as a braced GUID, because a product code is what `/x` needs there. Anything else gets an empty quiet command.

The caller needs an answer before it offers the choice, so the information belongs on the scan result as a public read-only property, `CanUninstallQuietly`. It is false for protected entries as well, which keeps it in line with the refusal at the top of `UninstallAsync`. The command itself stays internal, like `UninstallCommand`. The interface calls `UninstallAsync` with the app and a cancellation token, so the new parameter goes after the token with a default of false. It is an unusual place for a parameter, but that call compiles as it is and keeps its meaning.

If someone asks for a quiet removal where none exists, I could fall back to the ordinary command. I decide against it. A caller working through several programs would suddenly have a wizard waiting for input that nobody expects, and the task would hang on it. Returning false with a clear message before any process starts leaves the decision with the caller, who can repeat the request in the ordinary way.

The check after the process ends needs more thought in quiet mode. The present code opens the registration key once, right after `WaitForExitAsync`, and calls the removal failed if the key is still there. Some uninstallers start a second process to do the work and return immediately. With a quiet one, the single look would then probably come too early and report a failure for a removal that is about to succeed. So I give the registration up to 30 seconds to disappear, looking every 500 milliseconds and stopping as soon as it is gone.

I limit that wait to quiet runs that end with exit code 0. A non-zero code means the uninstaller is already telling us something went wrong, or that a restart is pending, and waiting half a minute on it gains nothing. Ordinary runs keep the single immediate look, since a person may have cancelled the wizard and should get the answer at once. The exit code variable is nullable and filled only for quiet runs, so one comparison with 0 expresses both conditions. The delay takes the same cancellation token, and a cancellation there leaves the method as an exception, just as one during the process wait does.

A quiet run also hides whatever the uninstaller would have shown on screen, so the result message has to carry more. When the registration survives and the exit code is not 0, I add the code in brackets to the existing text. Because I pass `/norestart`, a product that needs a restart answers with 3010 instead of prompting. If the registration is gone and the code is 3010, the result is still a success, but the message asks for a restart. Without that, suppressing the restart would mean losing the information altogether.

Take an entry under `{11111111-2222-3333-4444-555555555555}` with `WindowsInstaller` set to 1, an ordinary uninstall command and no quiet one. At present only the ordinary command can run. With the change, `CanUninstallQuietly` is true, provided the entry is not protected, and a quiet request runs `msiexec.exe /x {11111111-2222-3333-4444-555555555555} /qn /norestart`. If that ends with 1618 and the key remains, the message ends in "did not finish removing it (exit code 1618)." An ordinary request still produces the present sentence with no code in it.

A second case is a program called Sample whose quiet command is `"C:\Tools\uninstall.exe" /S`, where the process returns 0 while a helper needs two more seconds. A single look at the key would give "Sample is still registered; the uninstaller did not finish removing it." With the wait, the loop sees the key vanish after roughly two seconds and the result is "Sample was uninstalled." If the helper never finishes, the wait ends after about 30 seconds and the first message comes back, which is then accurate.

One limit remains. With `/qn`, Windows Installer does not ask for elevation, so removing a per-machine product probably fails when this program runs without administrator rights. I accept that, because a visible prompt would defeat the request and the exit code now reaches the message. How the interface is usually started still has to be checked before it offers the quiet choice. I also read the exit code only for quiet runs, so an ordinary removal cannot start failing because of a value it never uses.

Tests should pin down the choice of command first: a registered quiet string wins over the built one, a blank one counts as absent, and an installer product under a name that is not a GUID yields nothing. A quiet request on an entry without a quiet command must return false without starting a process. With throwaway entries under the current user hive, a test can also cover delayed removal after exit code 0, a non-zero code with the key left in place, and 3010 with the key gone. An ordinary call should be checked for its unchanged texts and for the absence of any wait.

@@ -16,8 +16,12 @@
     public DateTimeOffset? InstalledAt { get; init; }
     /// <summary>System components, entries without an uninstaller and this program itself.</summary>
     public bool Protected { get; init; }
+    /// <summary>The program can be removed without its uninstaller asking anything.</summary>
+    public bool CanUninstallQuietly => !Protected && QuietUninstallCommand.Length > 0;
     public string Kind { get; init; } = "";
     internal string UninstallCommand { get; init; } = "";
+    /// <summary>Empty when the program offers no quiet removal.</summary>
+    internal string QuietUninstallCommand { get; init; } = "";
     internal RegistryHive Hive { get; init; }
     internal RegistryView View { get; init; }
     internal string KeyPath { get; init; } = "";
@@ -25,11 +29,16 @@
 
 /// <summary>
 /// Scans the Uninstall registrations (per machine 64/32-bit and per user) and runs the registered
-/// uninstaller. Nothing is deleted by hand.
+/// uninstaller, or Windows Installer itself for the quiet removal of its products. Nothing is
+/// deleted by hand.
 /// </summary>
 public static class InstalledApps
 {
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// <summary>Exit code of an uninstaller that succeeded but needs a restart to finish.</summary>
+    private const int RestartRequired = 3010;
+    private static readonly TimeSpan QuietRemovalTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan QuietRemovalPoll = TimeSpan.FromMilliseconds(500);
 
     public static IReadOnlyList<InstalledAppInfo> Scan()
     {
@@ -43,13 +52,17 @@
 
     /// <summary>
     /// Starts the registered uninstaller and waits for it. Succeeds only when the registration is
-    /// gone afterwards.
+    /// gone afterwards. With <paramref name="quiet"/> the quiet command runs instead; a program
+    /// without one is refused and nothing is started.
     /// </summary>
-    public static async Task<(bool ok, string message)> UninstallAsync(InstalledAppInfo app, CancellationToken ct)
+    public static async Task<(bool ok, string message)> UninstallAsync(InstalledAppInfo app, CancellationToken ct, bool quiet = false)
     {
         if (app.Protected) return (false, $"{app.Name} is protected and cannot be removed here.");
-        var command = Environment.ExpandEnvironmentVariables(app.UninstallCommand.Trim());
+        if (quiet && !app.CanUninstallQuietly) return (false, $"{app.Name} cannot be uninstalled quietly; run its normal uninstaller instead.");
+        var command = Environment.ExpandEnvironmentVariables((quiet ? app.QuietUninstallCommand : app.UninstallCommand).Trim());
         string exe, args;
+        // Stays null for an ordinary run, whose window already told the user what happened.
+        int? exitCode = null;
         if (command.StartsWith('"'))
         {
             var end = command.IndexOf('"', 1);
@@ -67,13 +80,50 @@
             using var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = true });
             if (p is null) return (false, "The uninstaller could not be started.");
             await p.WaitForExitAsync(ct).ConfigureAwait(false);
+            if (quiet) exitCode = p.ExitCode;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return (false, "The uninstaller could not be started: " + ex.Message); }
 
+        // Some uninstallers hand the work to a second process and return at once, so a quiet run
+        // that reports success gets time to finish.
+        if (exitCode == 0) await WaitUntilUnregisteredAsync(app, ct).ConfigureAwait(false);
+
+        if (IsRegistered(app))
+        {
+            var detail = exitCode is int code && code != 0 ? $" (exit code {code})" : "";
+            return (false, $"{app.Name} is still registered; the uninstaller did not finish removing it{detail}.");
+        }
+        return exitCode == RestartRequired
+            ? (true, $"{app.Name} was uninstalled. Restart Windows to finish.")
+            : (true, $"{app.Name} was uninstalled.");
+    }
+
+    /// <summary>Returns as soon as the registration is gone, or when the timeout has passed.</summary>
+    private static async Task WaitUntilUnregisteredAsync(InstalledAppInfo app, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        while (IsRegistered(app) && waited.Elapsed < QuietRemovalTimeout)
+            await Task.Delay(QuietRemovalPoll, ct).ConfigureAwait(false);
+    }
+
+    private static bool IsRegistered(InstalledAppInfo app)
+    {
         using var root = RegistryKey.OpenBaseKey(app.Hive, app.View);
         using var key = root.OpenSubKey(app.KeyPath);
-        return key is null ? (true, $"{app.Name} was uninstalled.") : (false, $"{app.Name} is still registered; the uninstaller did not finish removing it.");
+        return key is not null;
+    }
+
+    /// <summary>
+    /// The registered quiet command, or one built for a Windows Installer product. Empty when there
+    /// is neither; switches for other uninstallers are never guessed.
+    /// </summary>
+    private static string FindQuietCommand(RegistryKey key, string sub)
+    {
+        if (key.GetValue("QuietUninstallString") is string registered && !string.IsNullOrWhiteSpace(registered)) return registered;
+        // Windows Installer registers a product under its product code.
+        var isProduct = key.GetValue("WindowsInstaller") is 1 && Guid.TryParseExact(sub, "B", out _);
+        return isProduct ? $"msiexec.exe /x {sub} /qn /norestart" : "";
     }
 
     private static void Read(List<InstalledAppInfo> apps, RegistryHive hive, RegistryView view, string kind)
@@ -107,6 +157,7 @@
                         || (publisher.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase) && name.StartsWith("Windows", StringComparison.OrdinalIgnoreCase)),
                     Kind = kind,
                     UninstallCommand = uninstallCommand,
+                    QuietUninstallCommand = FindQuietCommand(key, sub),
                     Hive = hive,
                     View = view,
                     KeyPath = $@"{UninstallKey}\{sub}"
